A formatted log call can abort the operation it is reporting on. When the format string and the arguments do not match, for example a placeholder index higher than the number of arguments or a stray brace, the Format methods throw a FormatException out of the logging call. The same happens with an ArgumentNullException when the argument array or the format string is null. A diagnostic message should never be what breaks the program. The wanted outcome is that each level's Format call always logs something useful: the formatted text when it works, and otherwise the raw text with the arguments and the reason. Calls that format correctly today should produce exactly the same output.

Each of the five Format methods (DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat) has the same shape. It tests the matching IsXxxEnabled flag and then passes string.Format(message, pArguments) straight to the wrapped log4net logger, along with the exception t. Nothing sits between string.Format and the caller. Any exception that string.Format raises therefore leaves the logging call and unwinds whatever code was trying to log.

There are two such exceptions. A FormatException comes from a placeholder whose index is at least the number of arguments, or from unbalanced braces. An ArgumentNullException comes from a null format string, or from a null argument array. The second case is easy to hit by accident. Because the methods take params, a call such as DebugFormat("Started", null, null) binds the last null to pArguments itself. It does not wrap it in a one-element array, so string.Format receives a null array. The level check makes this worse, not better. The fault only shows when that level is switched on, which is exactly when someone is trying to diagnose a problem.

This matters because the wrapper is the only logging path the library has. Loggers in the threading, transaction and SQL code are all built through GetLogger. A wrong index in a warning inside a transaction scope or a thread pool worker would turn a log line into a failed transaction or a dead worker.

I want one private static helper that every Format method uses in place of the bare string.Format. It first swaps a null argument array for an empty one, then calls string.Format as before. If string.Format throws FormatException or ArgumentNullException, the helper builds a fallback text instead. The fallback is the raw message, then "[unformatted: " with the exception's message, then "; arguments:" with each argument's ToString (or "null"), then a closing bracket. The caller's exception t is still passed through unchanged as the second argument. The level check still comes before the helper, so a disabled level still costs no formatting work.

I considered two other routes. One is catching around each mLog call in all five methods. That repeats the same try block five times and would also swallow exceptions thrown by log4net appenders, which is not my concern here. The other is to skip string.Format when there are no arguments and log the message as it stands. That would change output for messages with escaped braces: today "a {{b}}" formats to "a {b}", and a shortcut would print the doubled braces. Replacing only a null array with an empty one keeps that behaviour.

I catch only the two exception types that string.Format documents for bad input. A general catch would also hide exceptions thrown by an argument's own ToString. The fallback would then call that same ToString again and could throw a second time, so such failures stay the caller's problem. For a null format string, new StringBuilder(null) gives an empty builder, so the fallback starts with the bracketed note and still lists the arguments. The format exception itself is not handed to log4net as the exception. That slot belongs to t, and the fallback text already carries its message.

Here are two examples. DebugFormat("Added {1}", null, "x") throws FormatException today. With the change it logs "Added {1} [unformatted: " followed by the framework's message about the index, then "; arguments: x]". DebugFormat("Started", null, null) throws ArgumentNullException today. With the change the null array becomes empty, string.Format succeeds and "Started" is logged. The documented case, DebugFormat("Added {0}", null, "x"), still logs "Added x" with no exception, because the formatting succeeds and the helper returns the same string.

Beyond the five method bodies and the new helper, the fallback needs StringBuilder, so System.Text joins the imports. The file header says the adapter adds "only a level check before formatting", which stops being true, so it needs rewording. The summary on DebugFormat describes the formatting contract for all the Format variants, so it should also say what happens on bad input. The ILog interface and GetLogger keep their signatures. Every static cLog field in the program still receives the same kind of object, and the plain Debug, Info, Warn, Error and Fatal methods are untouched.

A test in the utility tests can probably use the log4net hierarchy there to attach a memory appender. It should pin three things. A mismatched placeholder index logs the raw text, the argument values and the "[unformatted:" marker without throwing. A null argument array logs the plain message. A well-formed call, including escaped braces, logs exactly what string.Format produces, with the supplied exception attached.

A test should also show that a disabled level still does no formatting. An argument whose ToString counts its calls would show zero calls when the level is off, because the level check still guards the call to the helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps log4net loggers behind the library's ILog. GetLogger builds a fresh adapter around the
- * log4net logger for the given type, and the adapter forwards each level's calls, adding only a
- * level check before formatting.
+ * log4net logger for the given type, and the adapter forwards each level's calls, adding a level
+ * check before formatting and a fallback so that a bad format string or argument list is logged
+ * as it stands instead of throwing out of the log call.
  */
 using System;
+using System.Text;
 
 
 
@@ -41,39 +43,81 @@
       /// <summary>
       /// The Format variants test the level before calling string.Format, so no formatting work is
       /// done when the level is off. The exception t is passed on as given, null included;
-      /// DebugFormat("Added {0}", null, "x") logs "Added x" with no exception.
+      /// DebugFormat("Added {0}", null, "x") logs "Added x" with no exception. A null argument array
+      /// counts as no arguments, and a format string that string.Format rejects is logged raw with
+      /// the reason and the arguments appended, so a log call never throws for its own formatting.
       /// </summary>
       public void DebugFormat(string message, Exception t, params object[] pArguments)
       {
-        if (mLog.IsDebugEnabled) mLog.Debug(string.Format(message, pArguments), t);
+        if (mLog.IsDebugEnabled) mLog.Debug(FormatMessage(message, pArguments), t);
       }
 
       public void Info(object message) { mLog.Info(message); }
       public void Info(object message, Exception t) { mLog.Info(message, t); }
       public void InfoFormat(string message, Exception t, params object[] pArguments)
       {
-        if (mLog.IsInfoEnabled) mLog.Info(string.Format(message, pArguments), t);
+        if (mLog.IsInfoEnabled) mLog.Info(FormatMessage(message, pArguments), t);
       }
 
       public void Warn(object message) { mLog.Warn(message); }
       public void Warn(object message, Exception t) { mLog.Warn(message, t); }
       public void WarnFormat(string message, Exception t, params object[] pArguments)
       {
-        if (mLog.IsWarnEnabled) mLog.Warn(string.Format(message, pArguments), t);
+        if (mLog.IsWarnEnabled) mLog.Warn(FormatMessage(message, pArguments), t);
       }
 
       public void Error(object message) { mLog.Error(message); }
       public void Error(object message, Exception t) { mLog.Error(message, t); }
       public void ErrorFormat(string message, Exception t, params object[] pArguments)
       {
-        if (mLog.IsErrorEnabled) mLog.Error(string.Format(message, pArguments), t);
+        if (mLog.IsErrorEnabled) mLog.Error(FormatMessage(message, pArguments), t);
       }
 
       public void Fatal(object message) { mLog.Fatal(message); }
       public void Fatal(object message, Exception t) { mLog.Fatal(message, t); }
       public void FatalFormat(string message, Exception t, params object[] pArguments)
       {
-        if (mLog.IsFatalEnabled) mLog.Fatal(string.Format(message, pArguments), t);
+        if (mLog.IsFatalEnabled) mLog.Fatal(FormatMessage(message, pArguments), t);
+      }
+      #endregion
+
+      #region Message Formatting
+      /// <summary>
+      /// Formats a log message without letting a bad format string or argument list escape to the
+      /// caller. A null argument array is treated as empty; when string.Format still rejects its
+      /// input, the raw message is kept and the reason and the arguments are appended to it.
+      /// </summary>
+      private static string FormatMessage(string message, object[] pArguments)
+      {
+        try
+        {
+          return string.Format(message, pArguments ?? new object[0]);
+        }
+        catch (FormatException e)
+        {
+          return Unformatted(message, pArguments, e);
+        }
+        catch (ArgumentNullException e)
+        {
+          return Unformatted(message, pArguments, e);
+        }
+      }
+
+      private static string Unformatted(string message, object[] pArguments, Exception pReason)
+      {
+        StringBuilder lText = new StringBuilder(message);
+        lText.Append(" [unformatted: ").Append(pReason.Message);
+        if (pArguments != null && pArguments.Length > 0)
+        {
+          lText.Append("; arguments:");
+          for (int i = 0; i < pArguments.Length; i++)
+          {
+            lText.Append(i == 0 ? " " : ", ");
+            lText.Append(pArguments[i] == null ? "null" : pArguments[i].ToString());
+          }
+        }
+        lText.Append(']');
+        return lText.ToString();
       }
       #endregion
 
